When a path handed to the permissions helper lies inside a folder that the current account can't open, the path looks as if it doesn't exist and is silently skipped, so the caller still can't read it afterwards. Such paths should become readable too, wherever they sit beneath the given root. Folders on the way should be opened no further than needed, with their other contents left alone, and everything touched must get its former access rules back on dispose, contents before the folders that hold them. Paths that are found today must be treated as they are now.

AdjustAccessRightsIfNeeded combines the root with each path and then asks File.Exists and Directory.Exists before anything else. If both say no, the loop moves on to the next path. The trouble is that these two methods don't tell "not there" from "not allowed to look": they return false without an exception when the account lacks the rights to see the item. So the paths that need the helper most are the ones it can pass over.

Take a root of E:\mount and the path Data\Logs\app.log, where Data is readable, Logs is not, and app.log inherits its rules from Logs. The combined path is E:\mount\Data\Logs\app.log. The account may read neither the attributes of the file nor the listing of Logs, so both existence checks give false, the negated condition is true, and the loop continues. No rule is changed, and nothing is logged at that point either.

The exporter uses this helper on a mounted volume and hands it log files, lists of names and single paths beneath the mount point. Quietly leaving one of them unreadable probably only surfaces later, when something tries to open the file, far from the cause.

The remedy is to look at the folders between the root and the path when the path isn't found, starting with the topmost. Each one that exists but can't be read gets opened, and then the path is checked again. The order matters because a deeper folder may itself be hidden until the one above it is open. If a folder is still not found when its turn comes, there is no point in going deeper, so the walk stops there.

I only do this when the first existence check fails. A path that is found keeps its present treatment: skipped when readable, granted full control when not. Walking the folders for every path would widen what the helper touches for no gain, since an item that can be found can already have its own rules adjusted.

The simplest grant for a folder on the way would be to call AdjustAccessRights on it, but that gives full control with ContainerInherit and ObjectInherit, which spreads to everything below. To reach one log file I don't want to alter the effective rules of a whole tree, and on a large folder that spreading is also slow. ReadAndExecute on the folder alone is enough: once its listing is readable, the item inside can be found and gets its own grant. It also means that the rules recorded for that item as its former ones hold nothing inherited from our own change.

That calls for a grant whose inheritance can be chosen, so the body of AdjustAccessRights moves into a private GrantAccess with one more argument, and the public method passes the two flags it uses now. Its signature, the rule it adds and the warning it logs on failure stay as they are. For a file the inheritance is still None, whatever is passed.

For the example, the walk yields E:\mount\Data and then E:\mount\Data\Logs. Data is readable and stays untouched. Logs gets ReadAndExecute with no inheritance, the second existence check for app.log gives true, and since the file itself still can't be read it gets FullControl. Had the file's own rules allowed reading, opening Logs would have been all that happened.

The narrower grant brings one trap. If a caller lists Logs\app.log and afterwards Logs itself, the folder is already readable by then and would be skipped, whereas today it gets full control including its contents. So I remember the folders opened only on the way, and a listed path that is among them still gets the full grant. The same set makes sure that a folder is tried once only, so many paths beneath a folder that refuses the change don't produce a warning each.

Which folders lie between root and path I work out on the strings, by cutting at separators, rather than through Path.GetFullPath or Path.GetDirectoryName. Mount points can come in unusual forms, and I'd rather not depend on how the path functions normalise those. Trailing separators of the root are trimmed, and the character right after the root must be a separator. With the root C:\mnt1 and the full path C:\mnt10\x.txt the text does start with the root, but the next character is 0, so no folder is considered. Full paths outside the root thus stay as they are today. Segments such as two dots are taken literally, which seems acceptable for paths that callers build themselves.

Restoring needs a defined order now. Dispose walks a dictionary, which promises no order, and in practice would probably put the folder back before the file inside it. Where the account depends on the folder to reach the file, the existence check in Dispose would then fail and the file would be skipped without a word. I keep a list of paths in the order they were first adjusted and go through it backwards, so contents come before the folders that were opened for them.

Going backwards also settles the case where one folder is recorded under two spellings, say once as opened on the way and once listed with a trailing separator. The second record holds the rules as they were after the first grant. Restoring it first and the earlier record last ends with the true former rules, while the other direction would end with the grant still in place.

Callers can notice a few things. WereAnyPermissionsAdjusted becomes true when only a folder on the way was opened, even if the path turns out not to be there, because that can't be known before looking. I say so in its comment. A path that is really missing costs a few more checks, one round per folder above it. An explicit deny rule on a folder still wins over the added allow rule, so such a path remains out of reach as before.

A test should build a temporary root with a folder whose inheritance is cut and whose rules leave the account only the right to read and change permissions, with a file inside. After the call the file must be readable, a sibling file must have unchanged rules, and after Dispose both the folder and the file must have their former access rules. Further cases worth pinning down are two nested closed folders, the file followed by its folder in one list, a missing file beneath readable folders leaving WereAnyPermissionsAdjusted false, and a full path whose text merely begins with the root.

@@ -15,10 +15,19 @@
     {
         private static readonly ILogger _logger = LoggerFactory.Instance.GetCurrentClassLogger();
 
+        private static readonly char[] _separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         private readonly Dictionary<string, FileSystemSecurity> _originalSecurity = new Dictionary<string, FileSystemSecurity>(StringComparer.OrdinalIgnoreCase);
 
-        /// <summary>
-        /// True once the access rules of any file or folder were changed.
+        // the keys of _originalSecurity, in the order they were first adjusted
+        private readonly List<string> _adjustedPaths = new List<string>();
+
+        // folders that were opened for reading only to reach something beneath them
+        private readonly HashSet<string> _openedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// True once the access rules of any file or folder were changed, be it only a folder on the
+        /// way to a path.
         /// </summary>
         public bool WereAnyPermissionsAdjusted
         {
@@ -27,14 +36,21 @@
 
         /// <summary>
         /// For each of the paths (relative to the root, or full) that exists and can't be read, grants
-        /// the current account full control.
+        /// the current account full control. When a path can't be found, the unreadable folders between
+        /// the root and the path are opened for reading first (the folders alone, not their contents).
         /// </summary>
         public void AdjustAccessRightsIfNeeded(string rootPath, IEnumerable<string> paths)
         {
             foreach (var relativePath in paths)
             {
                 var path = Path.Combine(rootPath, relativePath);
-                if (!(File.Exists(path) || Directory.Exists(path)) || CanRead(path))
+                if (!Exists(path))
+                {
+                    OpenFoldersOnTheWay(rootPath, path);
+                }
+
+                // a folder opened only on the way to another path still gets full control when listed itself
+                if (!Exists(path) || (CanRead(path) && !_openedFolders.Remove(path.TrimEnd(_separators))))
                 {
                     continue;
                 }
@@ -48,6 +64,14 @@
         /// its former access rules are put back on Dispose.
         /// </summary>
         public void AdjustAccessRights(string path, IdentityReference identity, FileSystemRights rights)
+        {
+            GrantAccess(path, identity, rights, InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit);
+        }
+
+        /// <summary>
+        /// Does the work of AdjustAccessRights; the inheritance applies to folders only.
+        /// </summary>
+        private void GrantAccess(string path, IdentityReference identity, FileSystemRights rights, InheritanceFlags folderInheritance)
         {
             try
             {
@@ -59,9 +83,10 @@
                     FileSystemSecurity original = isDirectory ? (FileSystemSecurity)new DirectorySecurity() : new FileSecurity();
                     original.SetSecurityDescriptorBinaryForm(security.GetSecurityDescriptorBinaryForm());
                     _originalSecurity.Add(path, original);
-                }
-
-                var inheritance = isDirectory ? InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit : InheritanceFlags.None;
+                    _adjustedPaths.Add(path);
+                }
+
+                var inheritance = isDirectory ? folderInheritance : InheritanceFlags.None;
                 security.AddAccessRule(new FileSystemAccessRule(account, rights, inheritance, PropagationFlags.None, AccessControlType.Allow));
                 SetAccessControl(path, security);
                 _logger.Debug("Access rights of '{0}' adjusted", path);
@@ -74,22 +99,71 @@
 
         public void Dispose()
         {
-            foreach (var entry in _originalSecurity)
-            {
+            // last adjusted first: contents are put back before the folders that were opened to reach them
+            for (int i = _adjustedPaths.Count - 1; i >= 0; i--)
+            {
+                var path = _adjustedPaths[i];
                 try
                 {
-                    if (File.Exists(entry.Key) || Directory.Exists(entry.Key))
+                    if (Exists(path))
                     {
-                        SetAccessControl(entry.Key, entry.Value);
+                        SetAccessControl(path, _originalSecurity[path]);
                     }
                 }
                 catch (Exception ex)
                 {
-                    _logger.Warn("Could not restore access rights of '{0}': {1}", entry.Key, ex.Message);
+                    _logger.Warn("Could not restore access rights of '{0}': {1}", path, ex.Message);
                 }
             }
 
             _originalSecurity.Clear();
+            _adjustedPaths.Clear();
+            _openedFolders.Clear();
+        }
+
+        /// <summary>
+        /// Makes the unreadable folders between the root and the path readable, without their contents.
+        /// </summary>
+        private void OpenFoldersOnTheWay(string rootPath, string path)
+        {
+            foreach (var folder in GetFoldersBetween(rootPath, path))
+            {
+                if (!Directory.Exists(folder))
+                {
+                    // not there, or the folder above it could not be opened
+                    return;
+                }
+
+                // each folder is tried only once
+                if (!CanRead(folder) && _openedFolders.Add(folder))
+                {
+                    GrantAccess(folder, null, FileSystemRights.ReadAndExecute, InheritanceFlags.None);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The folders between the root and the path, topmost first; none if the path isn't beneath the root.
+        /// </summary>
+        private static IEnumerable<string> GetFoldersBetween(string rootPath, string path)
+        {
+            var root = rootPath.TrimEnd(_separators);
+            if (!path.StartsWith(root, StringComparison.OrdinalIgnoreCase) || path.IndexOfAny(_separators, root.Length) != root.Length)
+            {
+                yield break;
+            }
+
+            int end = path.IndexOfAny(_separators, root.Length + 1);
+            while (end >= 0)
+            {
+                yield return path.Substring(0, end);
+                end = path.IndexOfAny(_separators, end + 1);
+            }
+        }
+
+        private static bool Exists(string path)
+        {
+            return File.Exists(path) || Directory.Exists(path);
         }
 
         private static bool CanRead(string path)
